Holding one of the menu's touch buttons does nothing special today. The button lights up while pressed, and its action runs once when the finger lifts. For the left and right arrows that scroll the level menu, this means tapping again and again to page through many screens. Buttons should be able to repeat their action while held: run it after a set hold time, then at a set interval until released or slid off. Lifting the finger after a repeat should not add one more run. Existing buttons must keep behaving exactly as now unless they opt in.

Right now the click event can only be triggered from the touch controller's callbacks. TouchStart makes the button active when the touch lands inside buttonRect. TouchMoving returns it to enable when the finger drifts outside. The action itself, ExecuteClickEvent, runs only from TouchClick, or from TouchSlide when the slide is short enough to count as a press (under 100 horizontally and 200 vertically, for slideNum 0). Nothing measures how long the button stays active. So however long the user holds the scroll arrow, exactly one LaunchBlockScrolling call happens, and only on release.

The class is a MonoBehaviour, so the simplest place to measure hold time is an Update method that runs while the button is active. I considered driving the repeat from TouchMoving, which already receives a deltaTime. But that callback probably fires only while the finger actually moves. A finger resting on the arrow is exactly the case that matters, and it may produce no TouchMoving calls at all. Update runs every frame regardless of the controller, so it does not depend on how the controller reports a still finger.

The option has to be off by default. ChooseLevelGUI drives btnLeft and btnRight only through SetButtonState and buttonState. MenuScene builds buttons in code, setting zoneSize and clickEvent and nothing else. A launchLevel button that repeated would call LaunchLoading several times, which is clearly wrong. So I add two public fields, repeatDelay and repeatInterval. A repeatDelay of zero or less (the default is 0) means no repeat, and Update returns at once. Every existing button, whether set up in the inspector or from code, keeps its present behaviour.

The timing needs two private fields. holdTime accumulates Time.deltaTime while the button is active. nextRepeatTime is the hold time at which the next run is due. Both are reset in TouchStart at the point where the touch is accepted, next to the existing startTouchPos assignment. nextRepeatTime starts at repeatDelay. After each run it advances by repeatInterval. If repeatInterval is zero or less, it jumps to float.MaxValue instead, which turns the option into a plain long press that fires once. I use a single if rather than a loop, so a long frame hitch never fires a burst of events in one frame.

Update also skips when clickEvent.eventType is none, mirroring the check TouchClick and TouchSlide already make before calling ExecuteClickEvent. It keys on buttonState being active, so the repeat stops in every case that leaves the active state. These are moving outside the rect (TouchMoving sets enable), finishing the touch (TouchFinish sets enable), and the GUI hiding or disabling the button through SetButtonState.

The second half of the problem is the release. Today the release arrives as TouchClick, or as a short TouchSlide, while the button is still active. That call runs ExecuteClickEvent. If the button has already repeated while held, running it again on release would give one extra scroll the user never asked for. I track this with a repeatFired flag. Update sets it whenever it runs the event, and TouchStart clears it on a new accepted touch. In TouchClick, after the existing active check, a set flag means the call is consumed: it returns true so no other listener reacts, and it does not execute again. TouchSlide gets the same treatment, but only inside the existing short-slide branch. A long slide still returns false as it does now, so a real swipe can still reach the menu underneath.

A worked example. Take the right arrow with repeatDelay 0.5 and repeatInterval 0.25, held still for 1.1 seconds and then released. Under the present code, nothing happens while held. On release TouchClick finds the button active and runs slideMenuToRight once. Under the new code, Update runs the event at a hold time of about 0.5, again at 0.75, and again at 1.0. It then waits for 1.25, which is never reached. The release TouchClick sees repeatFired and returns true without executing. That makes three runs in total.

Held for only 0.3 seconds, the same button never reaches nextRepeatTime. repeatFired stays false, and the release runs the event once, exactly as today. A quick tap is therefore unchanged even with the option on.

One interaction is worth spelling out. ExecuteClickEvent only scrolls when ChooseLevelGUI is in its stay state. While a scroll animation is running, the repeated calls are probably swallowed by that guard. So the effective repeat rate for the arrows is limited by the scroll duration as well as by repeatInterval, and a short interval cannot stack scrolls. I leave that guard alone because it already protects the menu. The touchButton type has no such guard, so a button of that type set to repeat will call TouchButton on every interval. That is the intended meaning of opting in.

Time.deltaTime follows Time.timeScale. If the menu ever runs with time scaled to zero, holding would never trigger a repeat, and the release would behave as today. That is a safe failure rather than a runaway. The action can also change the button itself, for example by hiding it through SetButtonState. In that case the next Update sees a non-active state and stops, and the subsequent release finds the button inactive and returns false as before.

If the controller delivered TouchFinish before TouchClick, no click could work today either, since TouchFinish moves the state back to enable. So I rely on the existing order: the click or slide arrives while still active. The flag is consumed inside those calls. If a touch ends without either call, the stale flag does no harm, because the next accepted TouchStart clears it.

The header comment describes when the click event runs, and the comment above the short-slide test says such a slide "counts as a press". Both become incomplete once a held button can already have fired, so I extend them to mention the repeat and the swallowed release.

A test should pin these cases. With repeatDelay 0, a long hold followed by TouchClick still runs exactly one event. With delay 0.5 and interval 0.25, simulated frames totalling 1.1 seconds of activity produce three executions, and the following TouchClick returns true with no fourth. With interval 0, only one execution happens no matter how long the hold lasts. Moving outside the rect mid-hold stops further repeats. After a repeated hold, a short TouchSlide is consumed, and a long one returns false.

@@ -3,7 +3,9 @@
  * hit rectangle from the mesh bounds, or a 2x2 square without a mesh, scaled by zoneSize and
  * measured with the main camera's x set to 0. A touch inside makes the button active and swaps its
  * material. Moving out or finishing the touch returns it to enabled, and a click or short slide
- * while active runs the click event against ChooseLevelGUI.
+ * while active runs the click event against ChooseLevelGUI. With repeatDelay above zero, holding
+ * the button also runs the click event after that delay and then every repeatInterval; once that
+ * has happened, the click or short slide of the release is swallowed instead of running it again.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,16 @@
 	/// otherwise both are taken relative to the button's own position.
 	/// </summary>
 	public bool skipParenting;
+	/// <summary>
+	/// Seconds the button must stay active before the click event runs while still held.
+	/// Zero or less turns repeating off, which keeps the plain click-on-release behaviour.
+	/// </summary>
+	public float repeatDelay=0;
+	/// <summary>
+	/// Seconds between further runs while the button stays held after repeatDelay.
+	/// Zero or less runs the event only once per hold.
+	/// </summary>
+	public float repeatInterval=0.25f;
 	
 	public TouchEventDescribe clickEvent=new TouchEventDescribe();
 	public TouchEventDescribe slideEvent=new TouchEventDescribe();
@@ -48,6 +60,9 @@
 	TouchControllerForGUI touchController;
 	Rect buttonRect;
 	Vector2 startTouchPos;
+	float holdTime;
+	float nextRepeatTime;
+	bool repeatFired;
 	
 	// Use this for initialization
 	void Start () {
@@ -96,6 +111,26 @@
 		cam.transform.position=pos;
 	}
 	
+	void Update() {
+		if ((repeatDelay<=0) || (buttonState!=eReactButtonState.active)) {
+			return;
+		}
+		if (clickEvent.eventType==eTouchEventType.none) {
+			return;
+		}
+		holdTime+=Time.deltaTime;
+		// At most one run per frame, so a long frame does not fire a burst of events.
+		if (holdTime>=nextRepeatTime) {
+			if (repeatInterval>0) {
+				nextRepeatTime+=repeatInterval;
+			} else {
+				nextRepeatTime=float.MaxValue;
+			}
+			repeatFired=true;
+			ExecuteClickEvent();
+		}
+	}
+	
 	eReactButtonState GetButtonState() {
 		return buttonState;
 	}
@@ -168,6 +203,9 @@
 			// Keeps pos after any camera-x shift but before subtracting the button position, so
 			// TouchMoving can rebuild the finger position from the controller's delta.
 			startTouchPos=pos;
+			holdTime=0;
+			nextRepeatTime=repeatDelay;
+			repeatFired=false;
 			SetButtonState(eReactButtonState.active);
 			return true;
 		}
@@ -202,8 +240,13 @@
 			return false;
 		}
 		// A slide still counts as a press for the first-ranked listener if it stays under 100
-		// units horizontally and 200 vertically.
+		// units horizontally and 200 vertically; after a hold has repeated, that press is only
+		// consumed so the event does not run once more on release.
 		if ((slideNum==0) && (Mathf.Abs(deltaPos.x)<100) && (Mathf.Abs(deltaPos.y)<200)) {
+			if (repeatFired) {
+				repeatFired=false;
+				return true;
+			}
 			if (clickEvent.eventType!=eTouchEventType.none) {
 				ExecuteClickEvent();
 				return true;
@@ -216,6 +259,11 @@
 		if (buttonState!=eReactButtonState.active) {
 			return false;
 		}
+		// The hold already ran the event; the release is consumed without running it again.
+		if (repeatFired) {
+			repeatFired=false;
+			return true;
+		}
 		if (clickEvent.eventType!=eTouchEventType.none) {
 			ExecuteClickEvent();
 			return true;
